A task's progress bar can only be bound to two raw numbers, the current step and the maximum step. Views cannot show a percentage without a converter of their own. A task that has no known maximum, like the connect task, looks the same as one at zero percent. Since nothing keeps the current step in range, a converter could also show more than 100 % or a negative value. Tasks should expose a ready-to-bind percentage that always stays between 0 and 100, and a flag for when no maximum is known yet. Both must update whenever the steps change.

Today `Task` keeps two integers for progress, `_currentProgressStep` and `_finishedProgressStep`. Each has a setter that raises PropertyChanged only when the value really changes. The comment on `CurrentProgressStep` says outright that nothing keeps the value between zero and `FinishedProgressStep`; callers are trusted to stay in range. A view that wants to show "75 %" next to the bar, or to pick between a determinate bar and a running indicator, has to work that out in a converter. That converter inherits the missing range check. There is also no notion of "unknown maximum". The default of zero is the only hint.

The connect task is built with a description, a running state and a visible progress bar, but it never sets either step. So its `FinishedProgressStep` is probably 0 the whole time it runs. That is exactly the case where the view should show an indeterminate indicator. A naive percentage converter would divide by zero there.

I want two read-only, derived properties on `Task` itself. The first is a percentage clamped to 0..100. The second is a boolean that is true while no positive maximum is known. Putting them on the model keeps the arithmetic and the clamping in one place, next to the fields they depend on. That is better than copying it into every view. I don't want the setters to clamp `CurrentProgressStep`. That would change what callers read back from a property they set, and the documented contract says they own the range. The derived percentage can clamp on its own without touching the raw value.

Because the class summary says every setter must raise PropertyChanged with the exact property name, derived properties need the same care. A computed getter alone would never update a binding. So the `CurrentProgressStep` setter also raises "ProgressPercentage" inside its existing change check. The `FinishedProgressStep` setter raises "ProgressPercentage" too. For the indeterminate flag I read its value before assigning and compare afterwards. I raise "IsProgressIndeterminate" only when it actually flips. That fits the "notify only on real changes" style the progress properties already follow, since progress may be reported often. Raising "ProgressPercentage" on every maximum change is a little generous, because the percentage can stay the same. But it is cheap and avoids recomputing inside the setter.

I also adjust the class summary so it says derived properties are raised together with the values they depend on. Otherwise a later maintainer who adds a setter might forget them. The `CurrentProgressStep` comment gets one more sentence saying that the percentage clamps itself, while the raw value still does not.

For the arithmetic, I multiply in `long` before dividing. That way a large `CurrentProgressStep` times 100 cannot overflow `int`. Then I clamp with `Math.Max(0, Math.Min(100, ...))` and cast back to `int`. The 100 lives in a private constant, `MaxProgressPercentage`, next to the progress fields, so the getter and the clamp read the same value. The division is integer division, so it truncates. A task at 2 of 3 reports 66, not 67, and it reports 100 only when the current step reaches the maximum. That suits a progress display: it never claims completion early.

Some example values. With `CurrentProgressStep` 3 and `FinishedProgressStep` 4, today a view gets only 3 and 4. After the change it also gets a percentage of 75 and an indeterminate flag of false. With a current step of 5 against a maximum of 4, which the comment says nobody prevents, a naive converter would show 125. The new percentage reports 100. With a negative current step it reports 0. With a maximum of 0, as for the connect task, the flag is true and the percentage is 0 instead of a division by zero. A negative maximum is treated the same way, because the check is `<= 0`.

The edge case around restarts stays as the existing comment describes. Raising the maximum does not reset the current step. If a task goes from a maximum of 0 to 10 while the current step is still 4, the flag flips to false, the percentage becomes 40, and both notifications fire. If the maximum then changes from 10 to 20, the flag stays false and is not raised again, but the percentage is raised and becomes 20.

Nothing existing changes for callers. The object initializer that builds the connect task still compiles, since the new properties are get-only and nobody sets them. `State`, `Description` and `ShowProgress` behave as before. The raw step setters keep their values and notifications, and only add further notifications after their own. Tests should pin down several things. The percentage for an in-range pair, and truncation (2 of 3 gives 66). Clamping above 100 and below 0. A zero or negative maximum giving the flag true and a percentage of 0. That a current-step change raises both "CurrentProgressStep" and "ProgressPercentage". That "IsProgressIndeterminate" is raised only when the maximum crosses between non-positive and positive. Finally, that setting a step to its current value still raises nothing at all.

@@ -5,7 +5,8 @@
     using Jalvelin.VALRETEC.VELRANEX.Client.Framework.DeviceManagement;
     /// <summary>
     /// Views bind to these properties, so every setter must raise PropertyChanged with the exact
-    /// property name or bindings stop updating.
+    /// property name or bindings stop updating. Derived properties such as the progress percentage
+    /// are raised alongside the values they depend on.
     /// </summary>
     public class Task : NotifyPropertyChangedBase
     {
@@ -35,6 +36,11 @@
         /// the _finishedProgressStep is the max value of the progress bar
         /// </summary>
         private int _finishedProgressStep;
+
+        /// <summary>
+        /// the MaxProgressPercentage is the value ProgressPercentage reports for a finished task
+        /// </summary>
+        private const int MaxProgressPercentage = 100;
 
         public string Description
         {
@@ -96,11 +102,13 @@
             set
             {
                 // No check keeps this value between zero and FinishedProgressStep, so callers must
-                // keep it in range.
+                // keep it in range. ProgressPercentage clamps its own result, so it never leaves
+                // the range of zero to one hundred.
                 if (_currentProgressStep != value)
                 {
                     _currentProgressStep = value;
                     this.NotifyPropertyChanged("CurrentProgressStep");
+                    this.NotifyPropertyChanged("ProgressPercentage");
                 }
             }
         }
@@ -120,9 +128,45 @@
                 // should set both.
                 if (_finishedProgressStep != value)
                 {
+                    bool wasIndeterminate = IsProgressIndeterminate;
                     _finishedProgressStep = value;
                     this.NotifyPropertyChanged("FinishedProgressStep");
+                    this.NotifyPropertyChanged("ProgressPercentage");
+                    if (wasIndeterminate != IsProgressIndeterminate)
+                    {
+                        this.NotifyPropertyChanged("IsProgressIndeterminate");
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// the ProgressPercentage is CurrentProgressStep as a share of FinishedProgressStep,
+        /// clamped to the range 0 to 100; it is 0 while the progress is indeterminate
+        /// </summary>
+        public int ProgressPercentage
+        {
+            get
+            {
+                if (IsProgressIndeterminate)
+                {
+                    return 0;
+                }
+
+                long percentage = (long)_currentProgressStep * MaxProgressPercentage / _finishedProgressStep;
+                return (int)Math.Max(0, Math.Min(MaxProgressPercentage, percentage));
+            }
+        }
+
+        /// <summary>
+        /// the IsProgressIndeterminate is true while no positive FinishedProgressStep is known,
+        /// so views can show a running indicator instead of a bar
+        /// </summary>
+        public bool IsProgressIndeterminate
+        {
+            get
+            {
+                return _finishedProgressStep <= 0;
             }
         }
     }
